The lives tests cover taking hearts away, adding them and timing recovery, but they leave several ends of the hearts cycle unchecked. Nothing shows what happens once the last heart is gone. Nothing shows that recovery after a long absence stops at five. Nothing shows that unlimited lives count down partway and leave the hearts full when they end. Nothing shows that a recovery wait already running carries on across a reboot instead of starting over. These are the cases players meet every day, so they need their own tests. The existing checks should also confirm removals succeed and report the cap correctly.

The tests build on a Start helper. It boots the game, shows that GetLivesAmount throws until OnGameReset runs, resets the controller and hands it back. Every test after that assumes a full five hearts. The AddLives test says so in a comment ("Two removals from a full five leave three"), and the later tests count down from five in the same way. Start itself never asserts it, so a broken reset would show up as confusing failures further down instead of at its source. Right after OnGameReset I want Start to check that the amount is five and that IsHeartsLimitReached is true. Every test then begins from a known state, and a test that fails points at the reset.

The AddLives test ignores what TrySubstractHeart returns, even though the name and the Unlimited test show it returns a bool ("taking a heart succeeds"). I want both removals there wrapped in Assert.True. I also want a check that IsHeartsLimitReached is false at three. The same test already asserts it is true once hearts are back at the cap, so together the two checks pin the limit from both sides.

The largest gap is the empty end. In the recovery test, removals stop at one heart, and no test ever reaches zero. A lives system is mostly about what happens at zero: the player must not go negative, and a further attempt must be refused. I want a test that takes all five hearts one by one, asserting each removal succeeds and the amount counts 4, 3, 2, 1, 0, and that Progress.Hearts ends at zero. A sixth removal should return false and leave the amount at zero. I only use the untyped TrySubstractHeart inside Assert.False, because that is the form whose result the file already reads. The typed form is only called as a statement. The test then calls UpdateHearts, checks that the wait has started with 1799 to 1800 seconds left (the same range the recovery test uses), and moves the clock by 1800. After the next update the amount should be one, and taking that heart should work again.

The recovery test catches up three lives from a due time 4000 seconds in the past. That is still below the cap, so it never shows the cap holding during catch-up. An update that adds one heart per 1800 seconds without clamping could push the amount far past five after a long absence. I want a test that drops to one heart, starts the wait, and moves the clock 40000 seconds. Under a naive count that time is worth about twenty-two lives: the first due at 1800 s, then (40000 − 1800) / 1800, which is 21 more. The amount must stay at five, both through GetLivesAmount and in Progress.Hearts, and IsHeartsLimitReached must be true. The recovery test shows that after a refill it is "the next update" that stops waiting. I do not assume the catch-up update also ends the wait in the same call. I run UpdateHearts once more and only then assert that WaitingForNextHeart is false. I pick 40000 so it stays under the 43200 clamp the recovery test mentions and cannot interact with it.

In the recovery test itself I want two small checks that fit its story. After catching up to four, IsHeartsLimitReached should be false. After the refill that sets five hearts, it should be true. Both read the limit at states the test already reaches, so they cost nothing and close the loop with the new cap test.

The Unlimited test jumps straight past the end of unlimited lives with a 7201-second shift. It never looks at the time left partway through. It also does not check what the hearts look like when unlimited lives end: it takes a heart right away and sees four. That fits a full five, but it does not show the hearts were five just before. I want a separate test. It uses one hour of unlimited lives and checks the time left lies between 3599 and 3600. It then shifts 1800 seconds and calls UpdateInfiniteLives, and expects IsInfiniteLives to stay true with 1799 to 1800 seconds left. A removal at that point should succeed and still leave five. At a 3601-second shift, unlimited lives end, the time left is 0 as in the existing test, and the amount is still five at the cap. That second part pins that unlimited lives filled the hearts and that removals made during them never came out of the real count.

The reboot test shows hearts and the unlimited end time are reloaded. It says nothing about a heart wait already running. That is the most likely case for a player who closes the game at three hearts and comes back later. I do want this test to show that the saved due time is used, not just some wait. A plain "start a wait, reboot, read about 1800 seconds" check would not show that, because a controller that started a fresh wait after loading would give the same reading. So the test removes one heart and starts the wait. It then moves Progress.NextHeartRecoveryTime to 600 seconds ahead, using the same direct assignment the recovery test uses for its clamp check, and removes a second heart. The reboot test shows that a removal is saved and read back after Boot. I expect this second removal also saves the due time, because it lives in the same progress object, but that remains to be confirmed when the test first runs. After Boot and OnGameReset the amount should be three. An update should report waiting with 590 to 600 seconds left, and that range cannot come from a fresh 1800-second wait.

For that reboot case, here is how the numbers work out. Call t0 the moment the due time is set, so it is due at t0 + 600. The reboot takes a few seconds, so the first reading after it falls just under 600. The test then shifts the clock by 600. "Now" becomes the real time plus 600, which is past t0 + 600, so the update returns a fourth heart. The next heart is due 1800 seconds after the one just given, at t0 + 2400. The test reads it at t0 + 600 plus the elapsed seconds, so the time left is 1800 minus those few seconds. I use a range of 1790 to 1800, the same ten-second allowance the reboot test already uses for unlimited time.

The reboot test gets one more check: after reloading four hearts, IsHeartsLimitReached must be false. That shows the reloaded controller judges the cap from the saved amount and not from a default.

All the timed tests follow the file's pattern: the body sits in a try and Shift goes back to 0 in a finally. The header comment promises later tests see real time, and that matters more now with more shifting tests. I do not reset Shift before Boot in the reboot case, because I only set it after the reboot.

I considered packing the new checks into the existing tests, for example extending the recovery test down to zero or pushing its shift far past the cap. That would make one test cover several behaviours, and its comments walk through exact arithmetic that those changes would muddle. Separate tests with names that say what they pin keep each failure readable. I also considered counting HeartsUpdated notices on removals with the listener. Nothing in the file shows whether a removal sends one, so that would assert behaviour I have no ground for. I leave it out.

The header comment lists what the tests cover, and it would be wrong once these cases exist. I update it to say Start also checks the full five. The list of other tests should now include running out of hearts, catching up to the cap, unlimited lives counting down, and a running wait reloaded after a reboot, alongside the existing items.

No production code changes, and no existing assertion is loosened or removed. The only new behaviour a reader of the test run would notice is four more test cases, plus stricter checks in Start, the AddLives, recovery and reboot tests.

@@ -1,9 +1,11 @@
 /*
  * Tests LivesController on top of the saved progress. Start boots the game, shows that reading the
- * lives amount throws until OnGameReset, and then resets the controller. The tests take away, add,
- * refill and time hearts, moving the clock with DateTimeUtils.Shift. Each timed test sets Shift
- * back to 0 in a finally block, so later tests see real time. Other tests cover lives reloaded
- * after a reboot, the more-lives dialog, the lose-life sprite and the LivesSource product.
+ * lives amount throws until OnGameReset, and then resets the controller and checks that it starts
+ * at the full five hearts. The tests take away, add, refill and time hearts, moving the clock with
+ * DateTimeUtils.Shift. Each timed test sets Shift back to 0 in a finally block, so later tests see
+ * real time. Other tests cover running out of hearts, catching up to the cap, unlimited lives
+ * counting down, lives and a running wait reloaded after a reboot, the more-lives dialog, the
+ * lose-life sprite and the LivesSource product.
  */
 using System;
 using Assets.Scripts.Core;
@@ -37,6 +39,9 @@
         // Until OnGameReset runs, asking for the amount throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => lives.GetLivesAmount());
         lives.OnGameReset();
+        // A fresh game starts at the full five hearts, which is the cap.
+        Assert.Equal(5, lives.GetLivesAmount());
+        Assert.True(lives.IsHeartsLimitReached());
         return lives;
     }
 
@@ -46,10 +51,11 @@
         LivesController lives = Start();
         HeartsListener listener = new GameObject("Listener").AddComponent<HeartsListener>();
         listener.Open();
-        // Two removals from a full five leave three.
-        lives.TrySubstractHeart();
-        lives.TrySubstractHeart();
+        // Two removals from a full five both succeed and leave three, below the cap.
+        Assert.True(lives.TrySubstractHeart());
+        Assert.True(lives.TrySubstractHeart());
         Assert.Equal(3, Progress.Hearts);
+        Assert.False(lives.IsHeartsLimitReached());
         // With the saves key deleted, each step shows whether it saved: adding zero writes
         // nothing, while adding four does.
         PlayerPrefs.DeleteKey("saves");
@@ -73,6 +79,41 @@
     }
 
     [Fact]
+    public void TakingTheLastHeartLeavesNoneAndFurtherRemovalsAreRefused()
+    {
+        LivesController lives = Start();
+        try
+        {
+            // All five removals from a full start succeed, and the amount counts down to zero.
+            for (int i = 4; i >= 0; i--)
+            {
+                Assert.True(lives.TrySubstractHeart());
+                Assert.Equal(i, lives.GetLivesAmount());
+            }
+            Assert.Equal(0, Progress.Hearts);
+
+            // With no hearts left, a further removal is refused and the amount stays at zero.
+            Assert.False(lives.TrySubstractHeart());
+            Assert.Equal(0, lives.GetLivesAmount());
+
+            // The update starts the wait with the full 1800 s to go, and one recovery time later
+            // there is a heart to take again.
+            lives.UpdateHearts();
+            Assert.True(Progress.WaitingForNextHeart);
+            Assert.InRange(lives.GetHeartRecoveryTimeLeft(), 1799, 1800);
+            DateTimeUtils.Shift = 1800;
+            lives.UpdateHearts();
+            Assert.Equal(1, lives.GetLivesAmount());
+            Assert.True(lives.TrySubstractHeart());
+            Assert.Equal(0, lives.GetLivesAmount());
+        }
+        finally
+        {
+            DateTimeUtils.Shift = 0;
+        }
+    }
+
+    [Fact]
     public void LostLivesComeBackOnePerRecoveryTimeCatchingUpAndTheWaitIsClamped()
     {
         LivesController lives = Start();
@@ -93,6 +134,7 @@
             // 1 + 3 = 4 lives, with the next due at 5400 − 4000 = 1400 s.
             lives.UpdateHearts();
             Assert.Equal(4, lives.GetLivesAmount());
+            Assert.False(lives.IsHeartsLimitReached());
             Assert.InRange(lives.GetHeartRecoveryTimeLeft(), 1399, 1400);
 
             // A due time 100000 s ahead is clamped by the update to 43200 s.
@@ -103,6 +145,35 @@
             // A refill sets five hearts, and the next update stops waiting for a heart.
             lives.RefillHearts<StandardLives>();
             Assert.Equal(5, Progress.Hearts);
+            Assert.True(lives.IsHeartsLimitReached());
+            lives.UpdateHearts();
+            Assert.False(Progress.WaitingForNextHeart);
+        }
+        finally
+        {
+            DateTimeUtils.Shift = 0;
+        }
+    }
+
+    [Fact]
+    public void CatchingUpAfterALongAbsenceStopsAtTheCapAndTheWaitEnds()
+    {
+        LivesController lives = Start();
+        try
+        {
+            for (int i = 0; i < 4; i++) lives.TrySubstractHeart();
+            lives.UpdateHearts();
+            Assert.True(Progress.WaitingForNextHeart);
+
+            // 40000 s is worth far more than four lives at 1800 s each, but the amount stops at
+            // five.
+            DateTimeUtils.Shift = 40000;
+            lives.UpdateHearts();
+            Assert.Equal(5, lives.GetLivesAmount());
+            Assert.Equal(5, Progress.Hearts);
+            Assert.True(lives.IsHeartsLimitReached());
+
+            // At the cap, the next update stops waiting for a heart.
             lives.UpdateHearts();
             Assert.False(Progress.WaitingForNextHeart);
         }
@@ -147,6 +218,38 @@
     }
 
     [Fact]
+    public void UnlimitedLivesCountDownAndLeaveTheHeartsFullWhenTheyEnd()
+    {
+        LivesController lives = Start();
+        try
+        {
+            lives.UseInfinityLives<StandardLives>(1);
+            Assert.InRange(lives.GetInfinityLivesTimeLeft(), 3599, 3600);
+
+            // Halfway through, unlimited lives go on with 1800 s left, and a removal still leaves
+            // five.
+            DateTimeUtils.Shift = 1800;
+            lives.UpdateInfiniteLives();
+            Assert.True(lives.IsInfiniteLives);
+            Assert.InRange(lives.GetInfinityLivesTimeLeft(), 1799, 1800);
+            Assert.True(lives.TrySubstractHeart());
+            Assert.Equal(5, lives.GetLivesAmount());
+
+            // Once the time runs out, the hearts stay at the five they were filled to.
+            DateTimeUtils.Shift = 3601;
+            lives.UpdateInfiniteLives();
+            Assert.False(lives.IsInfiniteLives);
+            Assert.Equal(0, lives.GetInfinityLivesTimeLeft());
+            Assert.Equal(5, lives.GetLivesAmount());
+            Assert.True(lives.IsHeartsLimitReached());
+        }
+        finally
+        {
+            DateTimeUtils.Shift = 0;
+        }
+    }
+
+    [Fact]
     public void ANewStandardLivesLoadsTheSavedHeartsAndUnlimitedTime()
     {
         LivesController lives = Start();
@@ -160,9 +263,47 @@
         lives = LivesController.Instance;
         lives.OnGameReset();
         Assert.Equal(4, lives.GetLivesAmount());
+        Assert.False(lives.IsHeartsLimitReached());
         lives.UpdateInfiniteLives();
         Assert.True(lives.IsInfiniteLives);
         Assert.InRange(lives.GetInfinityLivesTimeLeft(), 3590, 3600);
+    }
+
+    [Fact]
+    public void AWaitStartedBeforeARebootCarriesOnAfterIt()
+    {
+        LivesController lives = Start();
+        try
+        {
+            // One removal and an update start the wait. Moving the due time to 600 s ahead and then
+            // removing a second heart saves both, so the reloaded controller can be told apart from
+            // one that starts a fresh 1800 s wait.
+            lives.TrySubstractHeart();
+            lives.UpdateHearts();
+            Assert.True(Progress.WaitingForNextHeart);
+            Progress.NextHeartRecoveryTime = DateTimeUtils.GetCurrentTime() + 600;
+            lives.TrySubstractHeart();
+
+            TestGame.Boot();
+            lives = LivesController.Instance;
+            lives.OnGameReset();
+            Assert.Equal(3, lives.GetLivesAmount());
+            lives.UpdateHearts();
+            Assert.True(Progress.WaitingForNextHeart);
+            // The range allows for the time the reboot takes.
+            Assert.InRange(lives.GetHeartRecoveryTimeLeft(), 590, 600);
+
+            // Once the saved due time has passed, a fourth heart comes back and the next one is a
+            // full 1800 s after it.
+            DateTimeUtils.Shift = 600;
+            lives.UpdateHearts();
+            Assert.Equal(4, lives.GetLivesAmount());
+            Assert.InRange(lives.GetHeartRecoveryTimeLeft(), 1790, 1800);
+        }
+        finally
+        {
+            DateTimeUtils.Shift = 0;
+        }
     }
 
     [Fact]
